Every view lifecycle broadcast reaches every subscriber, whichever view the event is about. A component that only cares about one particular dialog has to check the `GameObject` it is handed inside each handler, and it has to repeat that check for show, hide and dismiss alike. The subscription manager should let a subscriber register for the events of a single view and receive nothing for other views. It should also allow removing just that one registration. Existing code that subscribes and unsubscribes without naming a view must behave exactly as it does now.

Right now `Subscribe` stores the bare subscriber in one list per lifecycle interface it implements. `BroadcastEvent<TViewEvent>(view)` looks up the list for that interface and calls `TriggerEvent` on every entry with the given view. The `view` argument is only passed through to the handler; nothing in the manager uses it to decide who gets called. The lists hold nothing but the subscriber itself, so there is no place to keep any notion of interest in one view, and no lookup could be narrowed.

The cause is the storage type. The dictionary maps each interface type to a `List<IViewEventSubscriber>`, so a registration is just a reference. To filter by view, every registration has to carry the view it was made for. I'll introduce a small private struct that pairs the subscriber with an optional `GameObject`. The dictionary becomes `Dictionary<Type, List<Subscription>>`. The struct gets a `Matches(view)` method: an entry with no view accepts everything, and an entry with a view accepts only that same object.

I could also keep the lists as they are and add a second dictionary from subscriber to view. That falls apart as soon as one subscriber registers twice for two different views, which the current design explicitly allows: the comment in `Subscribe` says that subscribing twice adds two entries. A second dictionary also doubles the bookkeeping in `Unsubscribe` and `Clear`. Storing the view beside each entry keeps the one-entry-per-registration model the file already documents. `Clear` needs no change, because it only empties the dictionary.

For the public surface, the one-argument `Subscribe(subscriber)` stays and simply forwards to a new `Subscribe(subscriber, view)` with a null view. I prefer an overload over an optional parameter. The single-argument call the helper that owns this manager makes today then keeps binding to a method with the exact same signature. Inside the two-argument method, the five independent `is` checks stay as they are. They now hand a prepared `Subscription` to `SubscribeViewEvent` instead of the raw subscriber. The comment there is updated to say that subscribing twice, with or without a view, still produces two entries.

View comparison is the subtle part. `GameObject` overloads `==`, so a destroyed object compares equal to null. If `Matches` tested `View == null` to mean "no filter", a subscriber bound to a view that has since been destroyed would silently start receiving events from every view. That is the opposite of what the caller asked for. So both the "no filter" test and the match test use `ReferenceEquals`. A null reference means unfiltered. Any non-null reference, alive or destroyed, filters to exactly that object. Using the overloaded `==` for the match would also let two different destroyed views count as equal, which reference comparison avoids.

Removing entries follows the same model. The current `Unsubscribe` calls `List.Remove(subscriber)` on each list, which drops the first equal element. With struct entries that no longer works directly. I'll move the loop into a private `RemoveFirst(Predicate<Subscription>)` that calls `FindIndex` and `RemoveAt` on each list. `Unsubscribe(subscriber)` passes a predicate that compares only the subscriber through `object.Equals`, which mirrors the default comparer `List.Remove` used before. So today's behaviour is kept exactly: in each list, the first entry for that subscriber goes, whatever view it was made with. A new `Unsubscribe(subscriber, view)` overload also requires `ReferenceEquals(entry.View, view)`, so a caller can drop one view-specific registration and leave the others. Passing a null view there targets an entry made without a filter.

`BroadcastEvent` still copies the list with `ToArray` before iterating, so the documented tolerance for handlers that subscribe or unsubscribe during a broadcast stays. Each entry is now asked `Matches(view)` first, and only matching ones reach `TriggerEvent`. `TriggerEvent` itself does not change; it still receives a bare subscriber and selects the method by comparing the type argument. Order within a list is still subscription order, because entries are still appended with `Add`.

A concrete case: A implements `IViewShowEndSubscriber` and subscribes with no view, and B implements the same interface and subscribes for `dialogX`. Broadcasting `IViewShowEndSubscriber` for `dialogY` today calls A and B, since B could only subscribe without a view. With the new lines, A is called with `dialogY` and B is skipped. Broadcasting for `dialogX` calls A and then B, in that order. If `dialogX` is later destroyed and something broadcasts for `dialogY`, B remains skipped.

Second case: C subscribes once without a view and once for `dialogX`, so it has two entries in its list. `Unsubscribe(C, dialogX)` removes only the second entry, and C keeps hearing every view once. `Unsubscribe(C)` would instead remove the first entry it finds, the unfiltered one, and leave the `dialogX` registration in place. That matches the existing "first match only" rule. A caller that wants precision should use the two-argument form.

Edge cases: broadcasting with a null view reaches unfiltered entries only, because a filtered entry always holds a non-null reference. A null subscriber is still ignored by both `Subscribe` and both `Unsubscribe` overloads. Since `Subscription` is a struct, copying the list for a broadcast copies small value pairs rather than allocating per entry. The header comment also needs to mention the optional view filter, because it currently says broadcasting calls every subscriber in the list.

Tests should pin down several things. An unfiltered subscriber still receives every view, in subscription order alongside filtered ones. A filtered subscriber receives only its own view and nothing after that view is destroyed. A double subscription with two views fires once per matching broadcast. The single-argument `Unsubscribe` removes one entry per list regardless of view, while the two-argument form removes only the exact pairing. Each of the five event interfaces should get at least one filtered broadcast.

@@ -1,8 +1,10 @@
 /*
  * Routes view lifecycle events (show begin and end, hide begin and end, dismiss) to subscribers. A
- * subscriber goes into one list per event interface it implements, keyed by that interface's type.
- * Broadcasting for an interface type calls the matching method on each subscriber in that list, in
- * the order they subscribed. Unsubscribe and Clear remove entries from the same dictionary.
+ * subscriber goes into one list per event interface it implements, keyed by that interface's type,
+ * optionally together with the single view it wants to hear about. Broadcasting for an interface
+ * type calls the matching method on each subscriber in that list whose view filter accepts the
+ * broadcast view, in the order they subscribed. Unsubscribe and Clear remove entries from the same
+ * dictionary.
  */
 using UnityEngine;
 using System;
@@ -18,26 +20,36 @@
 
 		public void Subscribe(IViewEventSubscriber subscriber)
 		{
+			Subscribe(subscriber, null);
+		}
+
+		// Subscribes to the events of one view only. A null view means the events of every view,
+		// as with the overload above. The view is matched by reference, so a filter on a view that
+		// has since been destroyed keeps the subscriber silent instead of widening to every view.
+		public void Subscribe(IViewEventSubscriber subscriber, GameObject view)
+		{
 			if (subscriber == null)
 				return;
 
+			var subscription = new Subscription(subscriber, view);
+
 			// These checks are independent, so an object implementing several interfaces is added
-			// to each matching list; subscribing it twice adds it twice and its handlers then run
-			// twice per event.
+			// to each matching list; subscribing it twice, with or without a view, adds it twice
+			// and its handlers then run twice per event that both entries accept.
 			if (subscriber is IViewShowBeginSubscriber)
-				SubscribeViewEvent<IViewShowBeginSubscriber>(subscriber);
+				SubscribeViewEvent<IViewShowBeginSubscriber>(subscription);
 
 			if (subscriber is IViewShowEndSubscriber)
-				SubscribeViewEvent<IViewShowEndSubscriber>(subscriber);
+				SubscribeViewEvent<IViewShowEndSubscriber>(subscription);
 
 			if (subscriber is IViewHideBeginSubscriber)
-				SubscribeViewEvent<IViewHideBeginSubscriber>(subscriber);
+				SubscribeViewEvent<IViewHideBeginSubscriber>(subscription);
 
 			if (subscriber is IViewHideEndSubscriber)
-				SubscribeViewEvent<IViewHideEndSubscriber>(subscriber);
+				SubscribeViewEvent<IViewHideEndSubscriber>(subscription);
 			
 			if (subscriber is IViewDismissSubscriber)
-				SubscribeViewEvent<IViewDismissSubscriber>(subscriber);
+				SubscribeViewEvent<IViewDismissSubscriber>(subscription);
 		}
 
 		public void Unsubscribe(IViewEventSubscriber subscriber)
@@ -45,22 +57,32 @@
 			if (subscriber == null)
 				return;
 
-			// List.Remove drops only the first match, so a subscriber added twice needs two
-			// Unsubscribe calls.
-			foreach (var subscribers in _subscribers.Values)
-				subscribers.Remove(subscriber);
+			// Drops only the first entry for the subscriber in each list, whatever view it was
+			// subscribed with, so a subscriber added twice needs two Unsubscribe calls.
+			RemoveFirst(entry => Equals(entry.Subscriber, subscriber));
+		}
+
+		// Drops only the first entry made with the same view (compared by reference); a null view
+		// targets an entry made without a view filter.
+		public void Unsubscribe(IViewEventSubscriber subscriber, GameObject view)
+		{
+			if (subscriber == null)
+				return;
+
+			RemoveFirst(entry => Equals(entry.Subscriber, subscriber) && ReferenceEquals(entry.View, view));
 		}
 
 		public void BroadcastEvent<TViewEvent>(GameObject view) where TViewEvent : IViewEventSubscriber
 		{
-			List<IViewEventSubscriber> subscribers;
+			List<Subscription> subscribers;
 			if (_subscribers.TryGetValue(typeof(TViewEvent), out subscribers))
 			{
 				// Iterates over a copy, so handlers may subscribe or unsubscribe during the
 				// broadcast; those added are not called this time and those removed are still
-				// called.
-				foreach (var subscriber in subscribers.ToArray())
-					TriggerEvent<TViewEvent>(subscriber, view);
+				// called. Entries subscribed for another view are skipped.
+				foreach (var entry in subscribers.ToArray())
+					if (entry.Matches(view))
+						TriggerEvent<TViewEvent>(entry.Subscriber, view);
 			}
 		}
 
@@ -69,16 +91,26 @@
 			_subscribers.Clear();
 		}
 
-		private void SubscribeViewEvent<TViewEvent>(IViewEventSubscriber observer) where TViewEvent : IViewEventSubscriber
+		private void SubscribeViewEvent<TViewEvent>(Subscription subscription) where TViewEvent : IViewEventSubscriber
 		{
-			List<IViewEventSubscriber> subscribers;
+			List<Subscription> subscribers;
 			if (!_subscribers.TryGetValue(typeof(TViewEvent), out subscribers))
 			{
-				subscribers = new List<IViewEventSubscriber>();
+				subscribers = new List<Subscription>();
 				_subscribers.Add(typeof(TViewEvent), subscribers);
 			}
 
-			subscribers.Add(observer);
+			subscribers.Add(subscription);
+		}
+
+		private void RemoveFirst(Predicate<Subscription> match)
+		{
+			foreach (var subscribers in _subscribers.Values)
+			{
+				int index = subscribers.FindIndex(match);
+				if (index >= 0)
+					subscribers.RemoveAt(index);
+			}
 		}
 
 		private void TriggerEvent<TViewEvent>(IViewEventSubscriber subscriber, GameObject target) where TViewEvent : IViewEventSubscriber
@@ -97,6 +129,25 @@
 				((IViewDismissSubscriber)subscriber).OnViewDismiss(target);
 		}
 
-		private Dictionary<Type, List<IViewEventSubscriber>> _subscribers = new Dictionary<Type, List<IViewEventSubscriber>>();
+		private struct Subscription
+		{
+			public Subscription(IViewEventSubscriber subscriber, GameObject view)
+			{
+				Subscriber = subscriber;
+				View = view;
+			}
+
+			public bool Matches(GameObject view)
+			{
+				// Reference checks on purpose: a destroyed view compares equal to null with ==,
+				// which would turn a single-view entry into one that hears every view.
+				return ReferenceEquals(View, null) || ReferenceEquals(View, view);
+			}
+
+			public readonly IViewEventSubscriber Subscriber;
+			public readonly GameObject View;
+		}
+
+		private Dictionary<Type, List<Subscription>> _subscribers = new Dictionary<Type, List<Subscription>>();
 	}
 }
